A provider discount row carries both a fixed DiscountAmount and a percentage DiscountRate. The mapper copies both across and leaves it to every caller to decide which one applies. As a result, billing code can treat the same row differently in different places. A row with both values set has no defined meaning, a rate above 100 or a negative rate passes straight through, and nothing stops a fixed amount from exceeding the service price. We need one agreed rule, next to the mapping, that turns a row and a service price into the discount actually granted.

Today the mapper does only one thing. ToDto and ToEntity each build a fresh object and copy thirteen properties one for one. That includes DiscountAmount and DiscountRate, which sit side by side. The header comment says plainly that neither value is derived from the other and nothing is checked. The comment inside ToDto says that choosing which value applies is left to the caller. That is the gap. The row is the only place the discount terms for a provider and service are defined, yet there is no single place that says what those terms amount to on a bill.

The mapper is the natural home for this rule, because it is the one class that already knows both shapes of the row, entity and DTO. I want a public calculation that takes a row and a gross price and returns the discount granted. I want it overloaded for both the DTO and the entity, so a caller holding either does not have to convert first. Both overloads funnel into one private static helper that works on plain decimals. That way the precedence and clamping rules exist exactly once.

I considered changing ToEntity so that it normalises the row, for example zeroing the rate when an amount is present. I rejected that. It would change what gets stored and what ToDto hands back. The existing comment explicitly promises that a rate of 10 with an amount of 0 stays exactly that. The mapping keeps copying both values unchanged. Only the new calculation interprets them. I also considered taking the larger of the two discounts. But "whichever is bigger" is a business decision that rows do not express. A set fixed amount is the more deliberate, explicit term, so a positive DiscountAmount wins, and DiscountRate is the fallback.

I do not know for certain whether DiscountAmount and DiscountRate are declared as plain decimal or as nullable decimal. I therefore pass them through Convert.ToDecimal. A plain decimal uses the decimal overload. A nullable value boxes to object, and a null becomes 0. Either way the helper sees a real decimal and the code compiles against both declarations. Convert, Math and MidpointRounding live in System, so the file needs that import. The activity check is written as IsActive != true and IsDelete == true for the same reason: it works whether those flags are bool or bool?. An inactive or deleted row grants nothing, which matches how such rows are probably filtered elsewhere.

The edge cases sit in the helper. A gross amount of zero or below returns 0, so a negative price never produces a negative discount. The rate is clamped to the range 0 to 100 before it is applied. The result is capped at the gross amount, so a fixed discount larger than the price gives the price and nothing more. The final value is rounded to two places away from zero, which is how currency amounts are normally settled.

Here are some worked values. For a row with DiscountAmount 0, DiscountRate 10, active and not deleted, on a price of 500: today the caller just receives 0 and 10. Under the new rule the result is 500 × 10 / 100 = 50.00. The same row with DiscountAmount 80 gives 80, because the amount takes precedence and the rate is ignored. On a price of 50, the amount of 80 is capped and the result is 50. A rate of 150 with no amount is clamped to 100 and yields the full price. A rate of 12.5 on 99.99 gives 12.49875, which rounds to 12.50.

No existing signature changes. ToDto and ToEntity return exactly what they returned before, so current callers are unaffected. Three comments need mending so they stay true: the header that says nothing is derived, the class summary, and the ToDto remark that puts the choice on the caller. All three should now point at the calculation. The new methods, like ToDto, do not guard against a null row; that matches the file's existing style.

Tests should pin down the following cases: amount precedence when both values are set; the rate fallback when the amount is 0; capping at the gross price; clamping of negative rates and rates above 100; zero for inactive or deleted rows and for non-positive prices; and midpoint rounding at two places. They should also check that the DTO and entity overloads agree for identical values.

@@ -1,9 +1,11 @@
 /*
  * Converts per-provider discount settings between the entity and the DTO, copying thirteen
  * properties each way. Each row links ProviderId to DiscountServiceId and carries both
- * DiscountAmount and DiscountRate. Neither value is derived from the other, and nothing is
- * checked.
+ * DiscountAmount and DiscountRate. The mapping copies both unchanged; CalculateDiscount turns a
+ * row into the discount it grants on a given price, with a fixed amount taking precedence over
+ * the rate.
  */
+using System;
 using HIS.Models.Dtos.CommonModule.Master;
 using HIS.Models.Interface;
 using HIS.DBConnect.Entities.CommonModule;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// ToDto and ToEntity map the same thirteen properties; a field added to only one of them will
-    /// not survive a round trip.
+    /// not survive a round trip. CalculateDiscount applies one precedence rule to either shape.
     /// </summary>
     public class ServiceProviderDiscountMappingMapper : IEntityMapper<ServiceProviderDiscountMapping, ServiceProviderDiscountMappingDTO>
     {
@@ -23,7 +25,7 @@
         public ServiceProviderDiscountMappingDTO ToDto(ServiceProviderDiscountMapping entity)
         {
             // DiscountAmount and DiscountRate are copied side by side, so a rate of 10 with an
-            // amount of 0 stays exactly that; deciding which one applies is left to the caller.
+            // amount of 0 stays exactly that; CalculateDiscount decides which one applies.
             return new ServiceProviderDiscountMappingDTO
             {
                 Id = entity.Id,
@@ -65,5 +67,44 @@
                 ModifyOn = dto.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Works out the discount this mapping grants on a service priced at grossAmount.
+        /// An inactive or deleted mapping grants nothing. A positive DiscountAmount takes
+        /// precedence over DiscountRate; otherwise DiscountRate is read as a percentage clamped
+        /// to 0-100. The result never exceeds grossAmount and is rounded to two places.
+        /// </summary>
+        public decimal CalculateDiscount(ServiceProviderDiscountMappingDTO dto, decimal grossAmount)
+        {
+            if (dto.IsActive != true || dto.IsDelete == true)
+                return 0m;
+
+            return ResolveDiscount(Convert.ToDecimal(dto.DiscountAmount), Convert.ToDecimal(dto.DiscountRate), grossAmount);
+        }
+
+        /// <summary>
+        /// Same rule as the DTO overload, applied directly to a stored mapping.
+        /// </summary>
+        public decimal CalculateDiscount(ServiceProviderDiscountMapping entity, decimal grossAmount)
+        {
+            if (entity.IsActive != true || entity.IsDelete == true)
+                return 0m;
+
+            return ResolveDiscount(Convert.ToDecimal(entity.DiscountAmount), Convert.ToDecimal(entity.DiscountRate), grossAmount);
+        }
+
+        private static decimal ResolveDiscount(decimal amount, decimal rate, decimal grossAmount)
+        {
+            if (grossAmount <= 0m)
+                return 0m;
+
+            decimal discount;
+            if (amount > 0m)
+                discount = amount;
+            else
+                discount = grossAmount * Math.Min(Math.Max(rate, 0m), 100m) / 100m;
+
+            return Math.Round(Math.Min(discount, grossAmount), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
